The purchase confirmation dialog promises its callback at most one call, but does not always keep that promise. If the callback throws, the dialog stays open with the callback still in place, so another press of OK can run the purchase again. A callback that answers the dialog itself is also called again. Presses while the dialog is hiding restart the closing steps.

Only the first answer should count. The dialog should then always close, even when the callback fails, with the error still reaching the caller. Its buttons should stop reacting once an answer is given.

The comment on `Callback` says it is called at most once per dialog. For a purchase prompt that is the property that matters most, because a second `(true, false)` probably means a second charge. The present `BtnClicked` tries to deliver this by setting `Callback` to null, but it does so on the line after the call. The promise therefore holds only if the call returns normally and nothing answers the dialog while the call is running.

The first hole is an exception. Say the player presses OK and the callback deducts currency, then throws while refreshing something else. `Callback(true, false)` leaves `BtnClicked` at once, so `Callback = null` is never reached and neither is `Hide()`. The dialog stays on screen fully live, and the natural reaction is to press OK again. That press finds `Callback` still set and runs the whole purchase a second time with the same `(true, false)`.

The second hole is re-entrancy. If the callback itself leads back to `BtnClicked(false)`, for instance by passing on a back key, the field is still non-null during the outer call. The callback then runs again inside itself with `(false, false)`, so one dialog reports both a confirmation and a cancellation. A callback that always does this would recurse without end.

There is also a milder problem after a normal answer. With OK followed by the back key during the half second of hiding, the null check skips the callback, yet execution still falls through to `Hide()`. That sets the Hide trigger a second time on a dialog that is already on its way out, and the destruction that follows is requested again. Depending on how the animator is set up, the hide may visibly restart.

All three have the same cause: the dialog has no notion of having been answered. Nulling the callback stands in for it, but too late and for only part of the work. So I want an explicit `isClosing` flag, set as the first act of an accepted answer and checked at the top of `BtnClicked`. The OK flag of any later answer is simply dropped. Moving the null assignment above the call would cure the double call on its own, but a throwing callback would then leave a dialog with nothing left to report, and repeated closing would remain.

Inside the accepted path I copy the callback to a local, clear the field and then call the local. The flag already blocks a second pass, but `Callback` is a public field, so it should not keep a used delegate while that delegate runs. The null check moves onto the local, which means a dialog with no callback still closes as it does today.

The closing has to happen whatever the callback does, so the call sits in a `try` with the closing in `finally`. I prefer that to a `catch`, because this dialog has no sensible way to handle a failed purchase and swallowing the exception would hide it from whoever can. The order stays as it is: callback first, hide second. Closing before the call would also survive an exception, but it would change what a callback finds if it looks at the dialog. One consequence is worth stating: after a failure the player can no longer retry from the same dialog and has to open a new one. That seems right when nobody knows how far the first attempt got.

Once an answer is in, the buttons should not look alive either. I disable every `Button` component under the dialog before the callback runs. Setting `interactable` to false would also stop clicks, but it usually brings in the disabled tint, so the dialog would turn grey as it hides. Disabling the component avoids that. The flag remains necessary regardless, since the hardware back key reaches `BtnClicked` through `onHardBtnBack` without touching any button.

Run the earlier inputs through the new logic. With OK and a throwing callback, the callback gets `(true, false)` once, the Hide trigger is set, and the exception carries on upwards; another OK returns at the flag. With OK and then back, the second call returns before reaching `Hide()`. With a callback that calls `BtnClicked(false)`, the inner call returns immediately and the outer one finishes normally. A plain Cancel still gives a single `(false, false)`.

Tests should pin those cases down: a counting callback that throws, checking one call, a propagated exception and a closing dialog; a callback that answers again, checking a count of one; and a back key after OK, checking that no second answer arrives. Three comments describe the behaviour and have to follow it: the summary at the top, the one on `Callback`, which says the field is cleared after the call, and the one on the back key.

@@ -2,8 +2,9 @@
  * Shows a purchase confirmation dialog for one item. ConfirmPurhcase instantiates the prefab under
  * the scene canvas, stores the caller's callback, fills the texts and icon from the ItemType and
  * plays a sound. The OK button, the Cancel button and the hardware back key all end in BtnClicked.
- * BtnClicked invokes the callback once with the OK flag and false, then starts the Hide animation
- * and destroys the dialog half a second later.
+ * Only the first answer counts: BtnClicked marks the dialog as closing, switches its buttons off
+ * and invokes the callback once with the OK flag and false. Then, even if the callback throws, it
+ * starts the Hide animation and destroys the dialog half a second later.
  */
 using System;
 using ru.cyvomex.tanks.audio;
@@ -14,10 +15,15 @@
 public class ConfirmDialogCtrl : MonoBehaviour, IDialogController, IHardBtnBack
 {
     /// <summary>
-    /// Called at most once per dialog, as (okPressed, false). It is cleared after the call, so
-    /// further clicks during the 0.5 s hide do nothing.
+    /// Called at most once per dialog, as (okPressed, false). It is cleared before the call, so
+    /// a callback that throws or answers the dialog again does not get a second call.
     /// </summary>
     public Action<bool, bool> Callback;
+
+    /// <summary>
+    /// Set by the first answer and never reset. Every later click or back key press is ignored.
+    /// </summary>
+    private bool isClosing;
 
     public void SetItemData(ItemType type)
     {
@@ -45,6 +51,16 @@
         buttonText.text = text;
     }
 
+    private void DisableButtons()
+    {
+        // The components are disabled instead of being made non-interactable, so the buttons do
+        // not switch to their disabled colours while the dialog hides.
+        foreach (var button in GetComponentsInChildren<Button>())
+        {
+            button.enabled = false;
+        }
+    }
+
     private void Show()
     {
         var anim = GetComponent<Animator>();
@@ -59,11 +75,38 @@
 
     public void BtnClicked(bool okPressed)
     {
-        if (Callback != null)
+        // The back key and the callback itself can still get here after the first answer.
+        if (isClosing)
         {
-            Callback(okPressed, false);
-            Callback = null;
+            return;
         }
+        isClosing = true;
+        DisableButtons();
+
+        try
+        {
+            InvokeCallback(okPressed);
+        }
+        finally
+        {
+            // An exception from the callback still reaches the caller, but it must not leave an
+            // answered dialog on the screen.
+            Close();
+        }
+    }
+
+    private void InvokeCallback(bool okPressed)
+    {
+        var callback = Callback;
+        Callback = null;
+        if (callback != null)
+        {
+            callback(okPressed, false);
+        }
+    }
+
+    private void Close()
+    {
         Hide();
         // The object lives 0.5 s after the Hide trigger, which gives the animation time before
         // removal.
@@ -89,7 +132,7 @@
 
     public void onHardBtnBack()
     {
-        // The back key counts as Cancel.
+        // The back key counts as Cancel. BtnClicked ignores it once the dialog is closing.
         BtnClicked(false);
     }
 
